Adding characters to a text field from a script can fail partway and leave the field altered. The text is replaced before the verification marks of the source characters are read, so adding characters that come from the same field can end with text longer than its marks and no change recorded. On a field with no value yet, a rejected position still leaves an empty value stored. A failed add should leave the field as it was, and copying a field's own characters should work, marks included. Deleting should keep text and marks in step the same way.

A text field keeps two things in parallel: the string and the `Flags` array, one entry per character, where `Uncertain` means the character needs verification. Everything that inserts or deletes characters has to move both, plus the list of `CharacterParams` wrappers and the change record. Today `Add` does these as a sequence of separate statements with work that can throw in between, and that is the root of the problem.

The order in `Add` is the key. It turns the argument into text with `GetNewString`, writes the longer string into the field, increments the revision, and only then calls `GetFlags` on the same argument. For a character wrapper or a collection, `GetFlags` reads `NeedVerification`, and each such read runs that wrapper's own revision check. So the source is consulted a second time after the field has already moved on.

That matters when the source belongs to the same field. As I know the program, a field's `Symbols` property builds a new `CharactersParams` on every read, so a script that adds `Symbols` to `Symbols` holds two collections over one stored value, each with its own revision manager. The increment goes through the receiver's manager, so the argument's manager probably sees a newer revision than the one it knows and refuses. I infer that from the manager's role; its code still has to be checked.

Take a field with text "ab" and flags `Normal`, `Uncertain`, and a script that appends a second `Symbols` collection of that field. Under the present lines the new text is "ab", the stored string becomes "abab", the revision goes up, and then the flag read on the source throws. The field is left with four characters and two flags, the receiver still has two wrappers, and the field id never reaches `ChangedElementsIds` through this call. Adding a single wrapper from a fresh `Symbols` fails in the same place.

There is a second, simpler way to be left half done. When the field has no value, `Add` creates and stores an empty one before it looks at the position. With `Add("x", 4)` on such a field, the wrapper count is 0, so 4 is out of range and the index exception is thrown, but an empty value now sits in the document without any change being recorded. A null argument does the same: `value.ToString()` throws after the empty value is in place.

The smallest answer would be to call `GetFlags` earlier and force it into an array. That cures the first example, but it keeps two switches that must agree branch by branch, which the present comment on `GetFlags` already has to point out, and it leaves the writing spread over `Add` and `Delete`. Restoring the old string on failure is worse: the revision has been incremented by then, and undoing that is guesswork. I prefer that nothing is written until everything has been read and computed.

So I give the incoming characters a type of their own, `CharacterRun`, holding the text and one flag per character. Its `Read` method accepts exactly what the two switches accept: a char, a string, one wrapper, a collection of wrappers, or anything else through `ToString()`. Plain text gets `Normal` throughout, and wrappers contribute their `Symbol` and their verification mark in the same pass. One walk over the source means the two halves cannot disagree about how many characters there are, and the result is a copy, so the source going stale afterwards does no harm.

The writing moves into one private method, `Splice`, which replaces a range with a run. It works out the new string and the new flags completely, and only then assigns both, increments the revision, adjusts the wrapper list and records the change. `Add` is a splice that removes nothing, and `Delete` is a splice with an empty run. Should the flag computation fail, for instance because `Flags` is null, the text is still untouched, which is not so today in either method.

With the new lines, the "ab" example reads the run first: text "ab", flags `Normal`, `Uncertain`. The splice at position 2 then stores "abab" with flags `Normal`, `Uncertain`, `Normal`, `Uncertain`, gives the receiver wrappers for indexes 2 and 3, and records the field. The argument collection is probably out of date after that, which is right, since the text did change under it. `Add("x", 4)` on the field without a value throws the same exception as now and stores nothing.

In `Add` the revision check becomes conditional on there being a value. A field without one has nothing to be stale against, and today its check runs against a manager made a moment earlier. The value is now created after the position check and after the run is read, still through the private setter, so the manager exists by the time `Splice` needs it. Adding an empty string to an empty field still creates the value and records the field.

One neighbouring case I leave as it is. A collection taken while the field has no value keeps a null manager, and if another collection creates the value meanwhile, `Add` on the first one fails with a null reference, as it does now. Skipping the check there would be dangerous, because that collection believes it has no characters and would insert at 0 in front of real text. A clearer message could be worthwhile, but it is a separate question.

The wrapper list needs only a word. Wrappers read by index, so it does not matter which ones go or come, only that there is one per position. `Splice` therefore trims from the end or appends the missing last indexes until the count equals the new length. This matches what `Add` and `Delete` each do today; for "abc" with "XY" at 1 the text is "aXYbc" and the new wrappers are for 3 and 4.

The rule that a field already listed as added is not also listed as changed is written out in both methods and again in the `Symbol` and `NeedVerification` setters. As `Splice` has to apply it too, I put it in one small helper and let the setters use it. Their behaviour stays: `Symbol` still increments the revision and `NeedVerification` still does not. The exception texts in `Add` and its order of checks, read-only first, then revision, then position, remain the same for a field that has a value.

Tests should pin the self-copy for both a whole second collection and a single wrapper, comparing text, flags, wrapper count and the change record. They should also check that a bad position, and a null argument, on a field without a value leaves no stored value behind. For `Delete`, a case in the middle is useful: "abcde" with `Delete(1, 2)` must give "ade" with the flags of the first, fourth and fifth characters. A last one should confirm that plain strings still arrive as `Normal` and that an added field never appears among the changed ones.

@@ -2,9 +2,10 @@
  * Gives scripts per-character access to a text field's value in the working document.
  * `CharactersParams` finds the field's `TextFieldValue` and builds one `CharacterParams` per
  * character index. All of these share one revision manager, which is checked before each access
- * and incremented after each text edit. `Add` and `Delete` edit the string and its parallel
- * `Flags` array together. Every successful edit records the field id as changed, unless it is
- * already recorded as added.
+ * and incremented after each text edit. `Add` reads its input in full before it touches the field,
+ * and `Add` and `Delete` both replace the string and its parallel `Flags` array in one step, so a
+ * failed call leaves the field as it was. Every successful edit records the field id as changed,
+ * unless it is already recorded as added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,91 @@
 namespace Torlatix.WelleLia.Verification.ScriptRules.ControllerInterop.Fields
 {
   /// <summary>
+  /// Characters on their way into a text field: the text and one flag per character. The run is a
+  /// copy, so it stays usable when its source becomes outdated.
+  /// </summary>
+  internal sealed class CharacterRun
+  {
+    /// <summary>
+    /// A run without characters, for edits that only remove.
+    /// </summary>
+    public static readonly CharacterRun Empty = FromText(string.Empty);
+    
+    public string Text { get; }
+    public CharType[] Flags { get; }
+    
+    private CharacterRun(string text, CharType[] flags)
+    {
+      Text = text;
+      Flags = flags;
+    }
+    
+    /// <summary>
+    /// Turns any accepted input into a run. A char gives one character and a string is used as is.
+    /// A character wrapper gives its `Symbol`, a collection gives its symbols joined in order, and
+    /// anything else gives its `ToString()`.
+    /// </summary>
+    public static CharacterRun Read(object value)
+    {
+      switch (value)
+      {
+        case char valueChar:
+          return FromText(valueChar.ToString());
+        case string valueString:
+          return FromText(valueString);
+        case TORLATIX.WelleLia.ICharacterParams valueParams:
+          return FromWrappers(new[] { valueParams });
+        case TORLATIX.WelleLia.ICharactersParams valueParams:
+          return FromWrappers(((System.Collections.IEnumerable) valueParams).Cast<TORLATIX.WelleLia.ICharacterParams>());
+        default:
+          return FromText(value.ToString());
+      }
+    }
+    
+    /// <summary>
+    /// Plain text carries no verification marks, so every character is `Normal`.
+    /// </summary>
+    private static CharacterRun FromText(string text)
+    {
+      return new CharacterRun(text, Enumerable.Repeat(CharType.Normal, text.Length).ToArray());
+    }
+    
+    /// <summary>
+    /// Wrappers carry over their `NeedVerification` as `Uncertain`. Symbol and mark are read in the
+    /// same pass, and each read runs the wrapper's own revision check.
+    /// </summary>
+    private static CharacterRun FromWrappers(IEnumerable<TORLATIX.WelleLia.ICharacterParams> wrappers)
+    {
+      var text = string.Empty;
+      var flags = new List<CharType>();
+      foreach (var wrapper in wrappers)
+      {
+        text += wrapper.Symbol;
+        flags.Add(wrapper.NeedVerification ? CharType.Uncertain : CharType.Normal);
+      }
+      
+      return new CharacterRun(text, flags.ToArray());
+    }
+  }
+  
+  /// <summary>
+  /// Records edits of existing fields in the change log.
+  /// </summary>
+  internal static class FieldEditLog
+  {
+    /// <summary>
+    /// A field already listed as added is not also listed as changed.
+    /// </summary>
+    public static void Record(StructureChanges structureChanges, int fieldId)
+    {
+      if (!structureChanges.FieldsChanges.AddedElementsIds.Contains(fieldId))
+      {
+        structureChanges.FieldsChanges.ChangedElementsIds.Add(fieldId);
+      }
+    }
+  }
+  
+  /// <summary>
   /// Stands for one character position of a text field. It holds no copy of the character: each
   /// access resolves the live value and reads at `Index`, so position i always means the current
   /// i-th character.
@@ -132,11 +218,7 @@
         // The manager is the one shared with the owning collection, so this increment is seen by
         // every sibling wrapper.
         _revisionManager.IncrementRevision();
-        // A field already listed as added is not also listed as changed.
-        if (!StructureChanges.FieldsChanges.AddedElementsIds.Contains(FieldId))
-        {
-          StructureChanges.FieldsChanges.ChangedElementsIds.Add(FieldId);
-        }
+        FieldEditLog.Record(StructureChanges, FieldId);
       }
     }
     
@@ -170,10 +252,7 @@
         // true maps to `Uncertain` and false to `Normal`. Only the flag changes, so the revision
         // is not incremented here, unlike text edits.
         FieldValue.Flags[Index] = value ? CharType.Uncertain : CharType.Normal;
-        if (!StructureChanges.FieldsChanges.AddedElementsIds.Contains(FieldId))
-        {
-          StructureChanges.FieldsChanges.ChangedElementsIds.Add(FieldId);
-        }
+        FieldEditLog.Record(StructureChanges, FieldId);
       }
     }
     
@@ -332,20 +411,13 @@
           "ICharactersParams.Add(Object _value, Object _position)");
       }
       
-      // The first `Add` on an empty field creates an empty value and flags through the private
-      // setter. That setter also creates the revision manager used by the next line.
-      if (TextFieldValue == null)
-      {
-        TextFieldValue = new TextFieldValue()
-        {
-          FieldType = FieldType.Text,
-          FieldUniqueId = FieldId,
-          Value = string.Empty,
-          Flags = Array.Empty<CharType>()
-        };
-      }
-      
-      _revisionManager.CheckRevision("ICharactersParams.Add(Object _value, Object _position)");
+      // A field without a value has no revision to check. Its value is created further down, once
+      // both arguments are known to be usable.
+      if (TextFieldValue != null)
+      {
+        _revisionManager.CheckRevision("ICharactersParams.Add(Object _value, Object _position)");
+      }
+      
       // An omitted COM optional argument (`Missing.Value`) and null both mean append at the end; a
       // non-int position fails the unboxing cast.
       var pos = (int?) (position == System.Reflection.Missing.Value ? null : position);
@@ -357,23 +429,25 @@
           "ICharactersParams.Add(Object _value, Object _position)");
       }
 
-      var newString = GetNewString(value);
-      // Text and flags are spliced at the same position so they stay parallel. Example: "abc" with
-      // `Add("XY", 1)` gives "aXYbc", with two `Normal` flags inserted at 1 and 2.
-      TextFieldValue.Value = TextFieldValue.Value.Insert(innerParamsPosition, newString);
-      _revisionManager.IncrementRevision();
-      var newFlags = GetFlags(value);
-      TextFieldValue.Flags = TextFieldValue.Flags.Take(innerParamsPosition).Concat(newFlags).Concat(TextFieldValue.Flags.Skip(innerParamsPosition)).ToArray();
-      
-      // New wrappers cover the last indexes rather than the insert position, because each wrapper
-      // reads by index; the list only needs one wrapper per index. Example: length 3 to 5 adds
-      // wrappers for indexes 3 and 4.
-      InnerParams.AddRange(Enumerable.Range(TextFieldValue.Value.Length - newString.Length, newString.Length)
-        .Select(i => new CharacterParams(ExecutionContext, FieldId, i, _revisionManager, _isReadOnly)));
-      if (!StructureChanges.FieldsChanges.AddedElementsIds.Contains(FieldId))
-      {
-        StructureChanges.FieldsChanges.ChangedElementsIds.Add(FieldId);
-      }
+      // The source is read in full before the field is touched. It may be a wrapper or another
+      // collection over this same field, and those are outdated as soon as the text changes.
+      var run = CharacterRun.Read(value);
+      
+      // The first `Add` on an empty field creates an empty value and flags through the private
+      // setter. That setter also creates the revision manager used by `Splice`.
+      if (TextFieldValue == null)
+      {
+        TextFieldValue = new TextFieldValue()
+        {
+          FieldType = FieldType.Text,
+          FieldUniqueId = FieldId,
+          Value = string.Empty,
+          Flags = Array.Empty<CharType>()
+        };
+      }
+      
+      // Example: "abc" with `Add("XY", 1)` gives "aXYbc", with two `Normal` flags at 1 and 2.
+      Splice(innerParamsPosition, 0, run);
     }
     
     public void Delete(int position, object count = null)
@@ -401,17 +475,7 @@
           "ICharactersParams.Delete(Int32 _position, Object _count)");
       }
       
-      TextFieldValue.Value = TextFieldValue.Value.Remove(position, removeCount);
-      _revisionManager.IncrementRevision();
-      // Keeps only the flags outside the removed range [position, position + removeCount).
-      TextFieldValue.Flags = TextFieldValue.Flags.Where((flag, i) => i < position || !(i < position + removeCount)).ToArray();
-      // Wrappers are dropped from the end for the same reason `Add` appends them: the remaining
-      // indexes 0..Length-1 still each have one wrapper.
-      InnerParams.RemoveRange(InnerParams.Count - removeCount, removeCount);
-      if (!StructureChanges.FieldsChanges.AddedElementsIds.Contains(FieldId))
-      {
-        StructureChanges.FieldsChanges.ChangedElementsIds.Add(FieldId);
-      }
+      Splice(position, removeCount, CharacterRun.Empty);
     }
     
     public TORLATIX.WelleLia.ICharacterParams this[int index]
@@ -453,54 +517,38 @@
     #region Private API
     
     /// <summary>
-    /// Turns any accepted input into the text to insert. A char gives one character and a string is
-    /// used as is. A character wrapper gives its `Symbol`, a collection gives its symbols joined in
-    /// order, and anything else gives its `ToString()`.
-    /// </summary>
-    private string GetNewString(object value)
-    {
-      switch (value)
-      {
-        case char valueChar:
-          return valueChar.ToString();
-        case string valueString:
-          return valueString;
-        case TORLATIX.WelleLia.ICharacterParams valueParams:
-          return valueParams.Symbol;
-        case TORLATIX.WelleLia.ICharactersParams valueParams:
-          return ((System.Collections.IEnumerable) valueParams).Cast<TORLATIX.WelleLia.ICharacterParams>()
-            .Select(param => param.Symbol).Aggregate(string.Empty, (seed, next) => seed + next);
-        default:
-          return value.ToString();
-      }
-    }
-    
-    /// <summary>
-    /// Вычисляет типы переданных поправляемых символов
-    /// </summary>
-    /// <param name="value">Символ или коллекция символов</param>
-    /// <returns>Типы символов</returns>
-    private IEnumerable<CharType> GetFlags(object value)
-    {
-      // Mirrors `GetNewString` branch by branch, so the number of flags equals the number of
-      // inserted characters. Plain text gets `Normal`, while wrappers carry over their
-      // `NeedVerification` as `Uncertain`.
-      switch (value)
-      {
-        case char _:
-          return Enumerable.Repeat(CharType.Normal, 1);
-        case string valueString:
-          return Enumerable.Repeat(CharType.Normal, valueString.Length);
-        case TORLATIX.WelleLia.ICharacterParams valueParams:
-          return Enumerable.Repeat(valueParams.NeedVerification ? CharType.Uncertain : CharType.Normal, 1);
-        // Reading `NeedVerification` on each source wrapper runs that wrapper's own revision
-        // check.
-        case TORLATIX.WelleLia.ICharactersParams valueParams:
-          return ((System.Collections.IEnumerable) valueParams).Cast<TORLATIX.WelleLia.ICharacterParams>()
-            .Select(param => param.NeedVerification ? CharType.Uncertain : CharType.Normal);
-        default:
-          return Enumerable.Repeat(CharType.Normal, value.ToString().Length);
-      }
+    /// Replaces the range [position, position + removeCount) with the given run, in the text and in
+    /// the flags alike. The caller has already checked the range and the revision.
+    /// </summary>
+    private void Splice(int position, int removeCount, CharacterRun inserted)
+    {
+      // Both results are complete before either is stored, so text and flags cannot drift apart.
+      var fieldValue = TextFieldValue;
+      var newText = fieldValue.Value.Remove(position, removeCount).Insert(position, inserted.Text);
+      var newFlags = fieldValue.Flags.Take(position)
+        .Concat(inserted.Flags)
+        .Concat(fieldValue.Flags.Skip(position + removeCount))
+        .ToArray();
+      
+      fieldValue.Value = newText;
+      fieldValue.Flags = newFlags;
+      _revisionManager.IncrementRevision();
+      
+      // Wrappers are dropped from or appended to the end, whatever the position, because each one
+      // reads by index; the list only needs one wrapper per index. Example: length 3 to 5 adds
+      // wrappers for indexes 3 and 4.
+      var wrapperCount = InnerParams.Count;
+      if (wrapperCount > newText.Length)
+      {
+        InnerParams.RemoveRange(newText.Length, wrapperCount - newText.Length);
+      }
+      else
+      {
+        InnerParams.AddRange(Enumerable.Range(wrapperCount, newText.Length - wrapperCount)
+          .Select(i => new CharacterParams(ExecutionContext, FieldId, i, _revisionManager, _isReadOnly)));
+      }
+      
+      FieldEditLog.Record(StructureChanges, FieldId);
     }
     #endregion
   }
